Deleting a CA profile leaves its system CA backends live. The profile can no longer be found, yet its backends carry no deletion time and can still be loaded by id. Deleting a profile should retire its remaining backends with it, all or nothing, and leave backends that were removed earlier untouched. Otherwise live backend rows pile up under profiles that no longer exist.

DeleteProfileAsync stamps DeletedAt on the profile row and saves. Its own comment says the backends are not changed, so each one keeps a null DeletedAt under a parent that counts as gone. GetBackendAsync matches only on the backend id and IdCaProfile and never looks at the profile, so it still hands such a row out. Anyone holding the two ids sees a working backend for a profile that every profile lookup reports as missing.

One answer would be a parent check in GetBackendAsync. That hides the symptom in one reader and leaves the rows live for any other query on CaProfileBackends. Retiring the backends at the moment the profile goes fixes the data itself, and deleting a single backend already works by timestamp, so the rows end up in a state the model knows. I prefer loading the rows and changing them to a bulk ExecuteUpdateAsync, because a bulk update runs straight away and apart from the save. With tracked rows, the one existing SaveChangesAsync writes profile and backends together, so a failure leaves neither half done. A profile should have few backends, so loading them probably costs little.

Take profile P with backend A live and backend B removed last week. Today, deleting P stamps P only: A keeps DeletedAt null and GetBackendAsync(P, A) returns it. With the new lines A gets the same timestamp as P, and GetBackendAsync(P, A) throws "CA profile backend was not found.", since the entity's query filter leaves deleted rows out. B keeps last week's time, because the query asks for DeletedAt == null explicitly. The filter should already exclude B, but stating the condition keeps the older time safe even if the filter changes. A profile with no backends yields an empty list, and only the profile is stamped.

I take the time once and use it for every row. Separate UtcNow reads would differ slightly, while one shared value lets someone tell later which backends went with the profile and which had been removed before. Two cases stay open. Profiles deleted before this change keep their live backends, since nothing here goes back over old data. A backend added at the same moment as the delete could also slip past the query. The comment in GetBackendAsync has to say this, because its present wording would no longer hold in general. IdCredentialSecret stays on the retired rows, and whether anything else reads backends of deleted profiles on purpose still has to be checked.

The service is registered as a singleton behind ICaProfileMutationService, and the signature of DeleteProfileAsync does not move, so that registration and its callers compile as before. A test should delete a profile with one live and one already removed backend, then read the rows with query filters ignored. It should pin that the live one carries exactly the profile's timestamp, that the removed one keeps its earlier time, and that a backend of another profile stays live. It should also pin that GetBackendAsync throws for the retired backend.

@@ -101,7 +101,9 @@
         return entity;
     }
 
-    /// <summary>Soft-delete a CA profile.</summary>
+    /// <summary>
+    /// Soft-delete a CA profile together with the backends that are still attached to it.
+    /// </summary>
     public async Task DeleteProfileAsync(Guid id, CancellationToken ct = default)
     {
         await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -113,9 +115,24 @@
             throw new InvalidOperationException("CA profile was not found.");
         }
 
-        // The row stays in the table with a timestamp, which hides it from every profile lookup
-        // here. Its backends are not changed.
-        entity.DeletedAt = DateTime.UtcNow;
+        // Live backends are retired with the profile. Backends removed earlier are left out, so
+        // they keep their own deletion time.
+        List<CaProfileBackendEntity> backends = await db.CaProfileBackends
+            .Where(b => b.IdCaProfile == id && b.DeletedAt == null)
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        // The rows stay in their tables with a timestamp, which hides the profile from every
+        // profile lookup here. All of them share one value, so the backends that went with the
+        // profile can be told apart from those removed before it.
+        DateTime deletedAt = DateTime.UtcNow;
+        entity.DeletedAt = deletedAt;
+        foreach (CaProfileBackendEntity backend in backends)
+        {
+            backend.DeletedAt = deletedAt;
+        }
+
+        // A single save writes the profile and its backends together.
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
@@ -146,8 +163,10 @@
         CancellationToken ct = default)
     {
         await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Unlike ListBackendsAsync, this does not check that the parent profile is still live, so
-        // a backend of a soft-deleted profile can still be loaded by its id.
+        // Unlike ListBackendsAsync, this does not check that the parent profile is still live.
+        // DeleteProfileAsync retires the backends too, and the entity's query filter then leaves
+        // them out; only a backend that stayed live under a deleted profile, such as one from
+        // before that rule, can still be loaded by its id.
         var row = await db.CaProfileBackends
             .AsNoTracking()
             .FirstOrDefaultAsync(b => b.Id == backendId && b.IdCaProfile == profileId, ct)
